A stopwatch measurement cannot be held and continued. Ending it keeps the elapsed time, but beginning again clears that time, so a timed display that should freeze for a moment has to start over or leave its owner to track the hold.

Please let a running measurement be paused and later resumed from the same elapsed time. While it is held, updates add nothing and report the held time, and the watch does not count as running, but callers can ask whether it is held. Ending a held measurement counts as a normal end; beginning on one starts afresh. Callers that never pause see no difference.

The stopwatch knows two conditions today, waiting and running, and every public method except GetElapsedTimeSec is written around that pair. Begin on a watch that is not running sets m_elapsedTimeSec to 0 and moves to Running. End takes it out of Running and keeps the time. So there is a way to stop and a way to start from zero, but no way to stop and carry on, and carrying on is what a timed GUI effect needs when something else briefly takes over the screen.

The closest thing available now is End followed by Begin, and it loses the measurement. Calling Begin twice is no better: while the watch runs, Begin sets the state to Wait and returns false, keeping the time, and the next Begin then clears it. A caller can also simply stop calling Update for a while, which does freeze the time, but then the watch still claims to be running and each owner needs a flag of its own to remember the hold. That knowledge belongs in the stopwatch, because it already owns the state.

I want a third state, Pause, in ERunningState, with Pause as the only move into it and Resume as the only move that continues from it, and IsPaused to ask about it. The alternative is a separate bool next to m_runningState, but that allows combinations with no meaning, such as waiting and paused at once, and every method would have to clear it correctly. With one enum value, any assignment to m_runningState leaves the pause automatically, so Begin needs no new logic.

The main decision is what IsRunning says during a pause. Its body compares m_runningState with Running, so a new state makes it false without touching it, and I think that is right: time is not advancing. Answering true would be harmful inside the class, since Update would go on adding the delta and Begin on a held watch would take the branch that stops it and returns false. The cost is that IsRunning being false no longer means that nothing is in progress, so its returns text should mention the pause.

Update is where a pause would go wrong if only the state were added. When the watch is not running it returns 0f, even though elapsed time may have been kept. For an ended watch that is established behaviour and I leave it alone. For a held one it would be misleading: an owner that drives a fade or a position from the return value would see it jump to zero and back again. So inside the not-running branch, Update should return m_elapsedTimeSec when paused and 0f otherwise. The delta is ignored in both cases, because the addition comes after that early return.

End needs one adjustment. Its return value tells the caller whether a measurement had been started, and at present it takes that straight from IsRunning. A held measurement has certainly been started, so reporting false would contradict the method's own description. I make the result true for running or paused, and widen the returns text to match. The call to _end stays; it presumably puts the state back to Wait whatever it was before, so it should cover a pause as well.

Begin on a held watch deserves a deliberate answer, because two readings are possible: continue, or start again. The existing path already gives the second, since a paused watch is not running and so reaches the branch that clears the time. I keep that. Resume exists precisely for continuing, and a Begin that sometimes preserved the time would break the rule that a fresh start always clears. It only needs saying in the comments, so that nobody later mistakes the loss of held time for a bug.

Take a watch that has begun, receives 0.5, is held while a frame of 0.25 passes, and then receives 0.25 more. Under the present lines the hold has to be End and Begin: Update(0.5) gives 0.5, Update(0.25) after End gives 0, Begin clears the time, and the last Update(0.25) gives 0.25. With the new state, Pause returns true, Update(0.25) during the hold gives 0.5, Resume returns true, and the last Update(0.25) gives 0.75. AcBattleGuiDeckHero checks for 0.6f or more, so with these numbers the first sequence falls short of that mark and the second passes it.

The refusals should be quiet and leave everything alone, in the manner of the bool results already used here. Pause on a watch that is not running returns false, which covers one that was never begun, one that has ended and one that is already held. Resume on anything but a held watch returns false, so a stray Resume after End cannot revive a finished measurement. Neither method touches m_elapsedTimeSec, so a pause and resume with no update in between leaves the time as it was.

Existing callers should be unaffected. AcBattleGuiAdvice and AcBattleGuiDeckHero both use Begin, Update, GetElapsedTimeSec, End and IsRunning, and none of those signatures change. The new state can only be entered through Pause, which nobody calls yet, so for them the added condition in End and the choice inside Update always fall back to today's results.

A test should pin the sequence above, including the value Update returns during the hold and the equal value from GetElapsedTimeSec. It should also check that End on a held watch returns true and that a following Update returns 0, that Begin on a held watch returns true with the elapsed time back at 0, and that a second Pause and a Resume without a pause both return false. IsRunning and IsPaused are worth asserting together at each step, since the two must never both be true.

@@ -17,6 +17,11 @@
         /// 動作中
         /// </summary>
         Running,
+
+        /// <summary>
+        /// 一時停止中(経過時間は保持される)
+        /// </summary>
+        Pause,
     }
 
     private ERunningState m_runningState;
@@ -37,7 +42,8 @@
     public bool Begin()
     {
         // Begin while running stops the watch and returns false. It does not restart it, and the
-        // elapsed time is kept.
+        // elapsed time is kept. A paused watch is not running, so Begin on it is a fresh start;
+        // Resume is the way to continue it.
         if (this.IsRunning())
         {
             m_runningState = ERunningState.Wait;
@@ -45,7 +51,7 @@
         }
         else
         {
-            // A fresh start always clears the previous elapsed time.
+            // A fresh start always clears the previous elapsed time, also one held by Pause.
             m_elapsedTimeSec = 0;
             m_runningState = ERunningState.Running;
             return true;
@@ -55,13 +61,46 @@
     /// <summary>
     /// 計測終了.
     /// </summary>
-    /// <returns>true:計測中に実行された/false:計測が開始されていない</returns>
+    /// <returns>true:計測中または一時停止中に実行された/false:計測が開始されていない</returns>
     public bool End()
     {
         // End keeps the elapsed time, so GetElapsedTimeSec still reads it afterwards.
-        bool bRet = this.IsRunning();
+        // A paused measurement has been started, so ending it is a normal end.
+        bool bRet = this.IsRunning() || this.IsPaused();
         _end();
         return bRet;
+    }
+
+    /// <summary>
+    /// 計測を一時停止します. 経過時間は保持されます
+    /// </summary>
+    /// <returns>true:一時停止した/false:計測中ではない</returns>
+    public bool Pause()
+    {
+        // Only a running watch can be paused. In any other state nothing changes.
+        if (!this.IsRunning())
+        {
+            return false;
+        }
+
+        m_runningState = ERunningState.Pause;
+        return true;
+    }
+
+    /// <summary>
+    /// 一時停止した計測を、保持している経過時間から再開します
+    /// </summary>
+    /// <returns>true:再開した/false:一時停止中ではない</returns>
+    public bool Resume()
+    {
+        // Only a paused watch can be resumed. An ended one has to go through Begin.
+        if (!this.IsPaused())
+        {
+            return false;
+        }
+
+        m_runningState = ERunningState.Running;
+        return true;
     }
 
     /// <summary>
@@ -72,10 +111,11 @@
     public float Update(float aDt)
     {
         // While stopped this returns 0 even if elapsed time was kept; GetElapsedTimeSec returns
-        // the kept value.
+        // the kept value. While paused aDt is ignored and the held time is returned, so a caller
+        // that uses the return value does not jump back to 0.
         if (!this.IsRunning())
         {
-            return 0f;
+            return this.IsPaused() ? m_elapsedTimeSec : 0f;
         }
 
         m_elapsedTimeSec += aDt;
@@ -84,7 +124,7 @@
     }
 
     /// <summary>
-    /// 経過時間を取得します
+    /// 経過時間を取得します(一時停止中・停止中は保持している値を返します)
     /// </summary>
     /// <returns>経過時間</returns>
     public float GetElapsedTimeSec()
@@ -95,10 +135,19 @@
     /// <summary>
     /// 動作中/停止中の判定を行います
     /// </summary>
-    /// <returns>true:計測中/false:計測停止</returns>
+    /// <returns>true:計測中/false:計測停止または一時停止中</returns>
     public bool IsRunning()
     {
         return (ERunningState.Running == m_runningState);
+    }
+
+    /// <summary>
+    /// 一時停止中の判定を行います
+    /// </summary>
+    /// <returns>true:一時停止中/false:計測中または計測停止</returns>
+    public bool IsPaused()
+    {
+        return (ERunningState.Pause == m_runningState);
     }
 
     /// <summary>
